A view built on the gamma filer control loses requests it could answer. A delete that carries an item type does nothing when the view only handles deletes by name. Moving with the direction keys or right-clicking an item leaves the selection alone even though the view handles clicks, and double-clicking opens nothing even though it handles editing. Nothing signals the loss. Such requests should reach the matching simpler action whenever the view has not handled them itself. Views that do handle them must behave as now, and a double-click without an item name must still open nothing.

The base class is a set of virtual actions whose bodies are a bare return, except NewFile, which returns an empty string. That is harmless for an action a view does not support at all. It goes wrong where two actions mean nearly the same thing and the view handles only one of them, because the other is then swallowed. The caller gets no exception and no result to look at, so from the outside the list simply seems not to respond.

The clearest case is Delete. There are two overloads, one taking a name and a type and one taking only a name, and the present comment admits that overriding one leaves the other doing nothing. A view that does not care about types would naturally override the short form. If the code driving it uses the long form, overload resolution picks the base method with two parameters, and that returns at once.

Take a derived class that overrides only Delete(string), and a call to Delete("curve1", "user"). Under the present lines the two-parameter base body runs, returns, and the override never sees "curve1". Under the new lines the base body calls Delete(name), virtual dispatch lands in the override with "curve1", and the item is handled. The type "user" is dropped on the way, which is right for a view that has declared no interest in it.

The same gap exists between gestures and the actions they stand for. DirectionKey takes a name, as Click does, and arriving at an item with the keyboard is a selection just as clicking it is. MouseRightClick also takes a name, and a right click that leaves the old item selected invites whatever follows to act on the wrong item. DoubleClick takes a name too, and its ordinary meaning in a file list is to open the item, which here is Edit. In all three the base body is only a return.

So with a view that overrides Click and nothing else in that group, DirectionKey("curve2") has no effect today, and a view that remembers its current item in Click still holds the previous one. With the new lines the base calls Click("curve2") and the view moves on. If the view overrides DirectionKey itself, virtual dispatch goes straight to that override and the base body does not run, so nothing changes for it.

I want this in the base rather than in each view or at each call site. The program exposes the control as a property named ViewControl of the type GammaFilerControl, so callers probably work through the base type and cannot tell which members a particular view has overridden. Asking callers to choose the right form would push that knowledge to the wrong side. Asking every view to write the same small forwarders would only repeat the present omission in each new one.

Making the methods abstract is the other obvious way to stop silent losses, but it would break every derived class that leaves something out on purpose, and it would break any code that creates the base directly. Throwing from the base is no better, since a request that is merely ignored today would become a failure. Falling back to the nearest simpler action keeps every signature, and for a plain instance of the base all these calls still end in a body that does nothing.

For Delete I forward in one direction only. Going from a name alone to a name with a type would mean inventing a type, and a view that branches on the type could then treat the item as something it is not. With a delete that is worse than doing nothing. So the name-only overload keeps its empty body, and its comment now says plainly that a view overriding only the typed form has to override this one as well if it wants deletes by name.

Forwarding between overloads brings one new hazard, which is recursion. It is quite natural for a view to override Delete(string) so that it calls the typed form with a fixed type. If the typed form is not overridden, or its override ends with a call to the base, the base would call Delete(name) again and the two would chase each other until the stack runs out. Today the same arrangement ends at the empty body.

The flag deletingByName closes that loop. The base typed Delete sets it before calling the name overload, and a call that comes back while it is set returns immediately. The reset sits in a finally block, so an override that throws does not leave later typed deletes dead, and the exception still travels to the caller. The flag does not prevent a second visit altogether: when the name override is entered first and then calls the base typed form, it runs once more before the loop stops. That is finite, but views written this way still have to be checked, because a repeated delete of one name should be harmless in them.

I do not put a similar flag around the gestures. Click and Edit are the plain actions, and I see no natural reason for an override of either to call back into DirectionKey, MouseRightClick or DoubleClick. A shared flag would also do damage, since a gesture arriving while an earlier one is still being handled would be thrown away, which is the very fault I am trying to remove. One thing does deserve a look: an override of DirectionKey that calls Click itself and then calls the base will now select twice, and an override of DoubleClick that calls Edit and then the base would edit twice.

Missing names need a decision for each gesture. A double click on the empty part of a list probably arrives with a null or empty name, and opening an editor for no item makes no sense, so DoubleClick forwards only when string.IsNullOrEmpty says there is a name. For the selection gestures I pass the value through as it is, because a click on nothing may well be how a view clears its selection, and the keyboard and the right button should then give the same answer as the left. The typed Delete passes its name through too, leaving judgement to the override that owns deletion.

The comments have to move with the behaviour, since this class is mostly a contract for people who derive from it. The header says that every method does nothing and that a derived class gets only the actions it overrides, and both stop being true, so it has to name the four requests that fall back and where each one goes. Click and Edit also deserve a summary, because whoever overrides them now receives calls from other gestures and should know it. The permission attributes stay exactly as they are on every method.

A test should use small derived classes that record their calls. One overriding only Delete(string) should receive "curve1" once from the typed call, and one overriding both should see only the typed form. One overriding Click should record the names given to DirectionKey and MouseRightClick, and one overriding Edit should record a named double click but nothing for null or an empty name. Two more cases pin the flag: a name override that calls the typed form must return rather than overflow, and after an override throws, the next typed delete must still get through.

@@ -1,8 +1,10 @@
 /*
  * Declares a base set of file-list actions for the gamma filer view: selection, editing, copy and
  * paste, delete, rename, comment editing, import, export, undo, redo and refresh. Every method
- * here is virtual and does nothing, and NewFile returns an empty string, so a derived class gets
- * only the actions it overrides. Each method carries a LinkDemand for unrestricted
+ * here is virtual. Most do nothing, and NewFile returns an empty string, so a derived class gets
+ * those actions only by overriding them. Four requests fall back to a simpler one when they are
+ * not overridden: Delete with a type goes to Delete by name, DirectionKey and MouseRightClick go
+ * to Click, and DoubleClick goes to Edit. Each method carries a LinkDemand for unrestricted
  * EnvironmentPermission, which the runtime checks against the immediate caller when the call is
  * linked, under the legacy code access security model.
  */
@@ -12,7 +14,15 @@
 {
     public class GammaFilerControl
     {
+        /// <summary>
+        /// Set while the typed Delete is handing its name to the overload without a type.
+        /// </summary>
+        private bool deletingByName;
 
+        /// <summary>
+        /// The base does nothing. DirectionKey and MouseRightClick also come here unless they are
+        /// overridden, so an override has to expect names from those gestures too.
+        /// </summary>
         [EnvironmentPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
         public virtual void Click(string fileName)
         {
@@ -31,15 +41,37 @@
             return;
         }
         /// <summary>
-        /// Two Delete overloads exist, one with an item type and one with only a name; overriding
-        /// one leaves the other doing nothing.
+        /// The base drops the type and passes the name to the overload that takes only a name, so
+        /// a view that does not tell types apart needs to override that one alone.
         /// </summary>
+        /// <remarks>
+        /// An override of the name overload may itself call this one. A call that comes back while
+        /// the name is being handled ends here, so the two cannot call each other without end.
+        /// </remarks>
         [EnvironmentPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
         public virtual void Delete(string name, string type)
         {
-            return;
+            if (deletingByName)
+            {
+                return;
+            }
+
+            deletingByName = true;
+            try
+            {
+                Delete(name);
+            }
+            finally
+            {
+                deletingByName = false;
+            }
         }
 
+        /// <summary>
+        /// The base does nothing. It does not call the overload with a type, because it has no type
+        /// to give; a view that overrides only that overload must override this one as well if it
+        /// is to answer deletes by name.
+        /// </summary>
         [EnvironmentPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
         public virtual void Delete(string name)
         {
@@ -47,18 +79,31 @@
         }
 
 
+        /// <summary>
+        /// Reaching an item with the keyboard selects it, so the base treats it as a Click.
+        /// </summary>
         [EnvironmentPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
         public virtual void DirectionKey(string name)
         {
-            return;
+            Click(name);
         }
 
+        /// <summary>
+        /// The base opens the item through Edit. Without a name there is no item to open, and
+        /// nothing happens.
+        /// </summary>
          [EnvironmentPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
         public virtual void DoubleClick(string name)
         {
-            return;
+            if (!string.IsNullOrEmpty(name))
+            {
+                Edit(name);
+            }
         }
 
+        /// <summary>
+        /// The base does nothing. DoubleClick also comes here unless it is overridden.
+        /// </summary>
         [EnvironmentPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
         public virtual void Edit(string fileName)
         {
@@ -89,11 +134,16 @@
             return;
         }
 
+        /// <summary>
+        /// The base treats a right click as a Click, so that whatever follows acts on the item
+        /// under the pointer and not on the one selected before.
+        /// </summary>
         [EnvironmentPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
         public virtual void MouseRightClick(string name)
         {
-            return;
+            Click(name);
         }
+
         /// <summary>
         /// The empty string is the base result, so callers of the base get no file name.
         /// </summary>
